The two client factories ask the server for gzip or deflate responses, but never make sure anything unpacks them. Pass in an ordinary client handler with default settings and a compressed reply reaches the caller as raw compressed bytes.

A client from either factory should return readable content for the encoding it requests whenever the supplied handler is able to decompress, including when that handler sits beneath delegating handlers. Extending the supplied handler's decompression setting is acceptable, but methods already enabled must stay enabled. Handlers that cannot decompress, or can no longer be reconfigured, must be accepted as they are today.

Both factory methods build a client with HttpClientFactory.Create and then add one value to its default Accept-Encoding header, "gzip" in one and "deflate" in the other. Nothing else about compression happens. The comment in the gzip method says so outright: the response is decompressed only if the handler's AutomaticDecompression is enabled. The deflate method says the same of itself, that the encoding is advertised only. So the factories make a promise to the server on the caller's behalf and leave the caller to know about the other half.

The cause is that the header and the decompression setting live on different objects. The header belongs to the HttpClient, which these methods create, while the setting belongs to the HttpClientHandler, which the caller supplies. A plain HttpClientHandler starts with AutomaticDecompression at DecompressionMethods.None, so the most natural call is the one that goes wrong. It goes wrong quietly, too: the request succeeds, the status is fine, and the failure appears later, when someone reads the content as text or tries to parse it.

Take a new HttpClientHandler passed to the gzip factory. Today the client sends Accept-Encoding: gzip, the handler stays at None, and a server that honours the header returns a body starting with the bytes 0x1F 0x8B, which the caller receives untouched. With the change, the handler's setting goes from None to GZip before the client is returned, so the same reply is unpacked on the way in. The request header added by the factory is still "gzip", because I leave that line alone.

The second case is a handler that the caller has already set to Deflate and passes to the gzip factory. Today gzip is advertised while only deflate can be unpacked. Simply assigning GZip would fix that reply and take away something the caller chose, so I combine the flags instead: Deflate, value 2, together with GZip, value 1, gives 3, and both work. If the flag is already present I return before touching the setter at all, which makes a properly configured handler a no-op.

The alternative I considered is a delegating handler of our own that inspects Content-Encoding and wraps the body in a GZipStream or DeflateStream. It would also serve handlers that are not HttpClientHandler, but it would have to rebuild the content, carry over the headers, drop the length and encoding, and settle how deflate bodies are framed. The platform handler already has this feature, and the existing comments point straight at it, so switching it on is the smaller and safer route.

The handler argument is typed as HttpMessageHandler, so it need not be an HttpClientHandler itself. It may be a DelegatingHandler that already wraps one, and a single type check would miss that and leave the bug in place for precisely the callers with a more elaborate setup. I therefore follow InnerHandler until I reach something that is not a DelegatingHandler, and only then ask whether it is an HttpClientHandler. A delegating handler with no inner handler yet ends the walk at null, and a test stub deriving directly from HttpMessageHandler yields nothing to configure; both simply keep the header, as now. SupportsAutomaticDecompression is checked as well, since a derived handler may say no.

The awkward case is a shared handler that has already sent a request. HttpClientHandler refuses property changes from then on and throws InvalidOperationException. Such a handler is accepted by the factories today, so letting that exception out would break a working call. I catch it around the assignment only and leave the handler as it is, which means the caller gets today's behaviour, compressed body included. The remarks on both methods need to say this, because it is the one situation with a capable handler where the content can still arrive packed. A disposed handler raises a subclass of the same exception, so it too gets through the factory and fails on sending.

I place the call after HttpClientFactory.Create rather than before it, so that a rejected set of delegating handlers does not leave the caller's handler modified for nothing. The visible side effects are that the supplied handler's setting may widen, that other clients sharing the handler inherit it, and that the platform may advertise every method enabled on it. A caller who unpacks the body by hand would now probably meet plain content, so such code, if there is any, still has to be checked. DecompressionMethods lives in System.Net, which becomes a new import.

Tests should pin down the setting after each factory call: None becoming GZip or Deflate, Deflate becoming both after the gzip factory, and the same result when the client handler sits under one or two delegating handlers. A stub handler should still produce a client with the expected Accept-Encoding value, and so should a client handler that has already sent a request, with its setting unchanged and no exception. One round trip against a local listener returning a gzip body would confirm that the content reads as the original text.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.IO;
+	using System.Net;
 	using System.Net.Http;
 	using System.Net.Http.Headers;
 	using SourceCode.SmartObjects.Services.ServiceSDK.Objects;
@@ -11,6 +12,10 @@
 		/// <summary>
 		/// Creates the factory with GZip compression.
 		/// </summary>
+		/// <remarks>
+		/// GZip decompression is also enabled on the underlying client handler. A handler that does
+		/// not support it, or that has already sent a request, is used as it is.
+		/// </remarks>
 		/// <param name="handler">The HTTP message handler.</param>
 		/// <param name="handlers">The delegating handlers.</param>
 		/// <returns></returns>
@@ -33,8 +38,9 @@
 			}
 
 			HttpClient client = HttpClientFactory.Create(handler, handlers);
-			// This only adds the Accept-Encoding header. The response is decompressed only if the
-			// handler's AutomaticDecompression is enabled.
+			// The Accept-Encoding header only asks for a compressed response. The handler has to
+			// decompress it.
+			EnableDecompression(handler, DecompressionMethods.GZip);
 			client.DefaultRequestHeaders.AcceptEncoding.Add(new StringWithQualityHeaderValue("gzip"));
 
 			return client;
@@ -43,6 +49,10 @@
 		/// <summary>
 		/// Creates the factory with Deflate compression.
 		/// </summary>
+		/// <remarks>
+		/// Deflate decompression is also enabled on the underlying client handler. A handler that
+		/// does not support it, or that has already sent a request, is used as it is.
+		/// </remarks>
 		/// <param name="handler">The HTTP message handler.</param>
 		/// <param name="handlers">The delegating handlers.</param>
 		/// <returns>The HttpClient.</returns>
@@ -63,8 +73,8 @@
 			}
 
 			HttpClient client = HttpClientFactory.Create(handler, handlers);
-			// Deflate is advertised only. Decompression depends on the handler settings, as with
-			// the GZip variant.
+			// As with the GZip variant, the handler has to decompress what the header asks for.
+			EnableDecompression(handler, DecompressionMethods.Deflate);
 			client.DefaultRequestHeaders.AcceptEncoding.Add(new StringWithQualityHeaderValue("deflate"));
 
 			return client;
@@ -89,5 +99,50 @@
 			var property = new FileProperty(fileName, null, fileName, base64);
 			return property.Value.ToString();
 		}
+
+		/// <summary>
+		/// Enables the decompression method on the underlying client handler, where that is possible.
+		/// </summary>
+		/// <param name="handler">The HTTP message handler.</param>
+		/// <param name="method">The decompression method to enable.</param>
+		private static void EnableDecompression(HttpMessageHandler handler, DecompressionMethods method)
+		{
+			HttpClientHandler clientHandler = FindClientHandler(handler);
+			if (clientHandler == null || !clientHandler.SupportsAutomaticDecompression)
+			{
+				return;
+			}
+			if ((clientHandler.AutomaticDecompression & method) == method)
+			{
+				return;
+			}
+
+			try
+			{
+				// Methods that the caller has already enabled are kept.
+				clientHandler.AutomaticDecompression |= method;
+			}
+			catch (InvalidOperationException)
+			{
+				// A handler that has already sent a request can no longer be changed. It remains
+				// usable with the settings it has.
+			}
+		}
+
+		/// <summary>
+		/// Finds the client handler at the end of a chain of delegating handlers.
+		/// </summary>
+		/// <param name="handler">The HTTP message handler.</param>
+		/// <returns>The client handler, or null if the chain does not end in one.</returns>
+		private static HttpClientHandler FindClientHandler(HttpMessageHandler handler)
+		{
+			HttpMessageHandler current = handler;
+			while (current is DelegatingHandler)
+			{
+				current = ((DelegatingHandler)current).InnerHandler;
+			}
+
+			return current as HttpClientHandler;
+		}
 	}
 }
